NumericSortKey carries a list of weights, but two such keys whose four keys match compare as equal even when their weights differ. Sorted collections of these keys therefore land in an arbitrary order, and ties cannot be broken by weight. The key also keeps the caller's own list, so changing that list later silently changes the key.

Weights should act as the final tie-breaker once all four keys are equal, compared value by value with the shorter list first on a common prefix. A key without weights must sort like an empty list. A key should keep its own copy of the weights, so callers no longer get their original list instance back from Weights.

Today SortKey.CompareTo only looks at the four IComparable fields, in the order primary, quaternary, tertiary and then secondary. If the secondary comparison also returns zero, the method returns zero. NumericSortKey adds a Weights list, and its class summary says plainly that the weights do not take part in CompareTo. So two numeric keys built from the same four values but different weights are indistinguishable to any sort. That is the gap: the weights are the only thing that sets such keys apart, and the ordering ignores them.

A second weakness comes with it. The NumericSortKey constructor stores the passed List<double> directly, and its own comment says so ("Keeps the passed list itself as the weights, without copying it"). That is harmless while the weights play no part in ordering. Once they do, a caller who keeps filling or editing that list after construction would move an already sorted key without the collection noticing. If weights join the comparison, the constructor has to stop aliasing the list.

The obvious approach is to hide the inherited CompareTo in NumericSortKey, since it lists IComparable<IComparableSample> again and interface re-implementation would pick up a new method. I don't want that. It makes the result depend on which side the call starts from. A NumericSortKey compared to a plain SortKey subclass would use the weights, and the reverse call would return zero. That breaks antisymmetry, which sort algorithms rely on.

Instead I want the tie-break to live in SortKey itself, driven by a protected virtual list of weights that defaults to empty. SortKey.CompareTo then always runs the same code on both operands, whichever side starts. A plain key simply has no weights. NumericSortKey overrides the property to return its Weights. The base class never needs to know about the subclass in the other namespace.

Keys with different weight lengths need a clear rule. Comparing only up to the shorter length and returning zero would make [1] equal to [1, 5] and also to [1, 7], while [1, 5] and [1, 7] differ. That is not transitive. So I compare element by element up to the shared length. If that prefix is equal, the list lengths decide and the shorter list comes first. A plain key with an empty list then sorts before any numeric key with at least one weight when all four keys tie. A numeric key with an empty list or a null Weights ties with a plain key. Plain keys against plain keys still tie exactly as before, so the only orderings that change involve a non-empty weight list.

Doubles are compared with double.CompareTo, not with the less-than operator. double.CompareTo gives NaN a fixed place below every other value and treats NaN as equal to NaN. The operators would make every NaN comparison false and leave the order inconsistent. Positive and negative zero compare equal either way, which is acceptable for a tie-break.

Null has to be handled as well. Weights can be null today, because nothing stops a caller from passing a null list, and I want to keep that: a null argument still leaves Weights null. The comparison helper counts a null list as having zero entries, so null behaves exactly like an empty list and never throws. A subclass that overrides Weights to return null gets the same treatment.

For the copy I use the same pattern the file already uses for SortKeyGroup's children: ToList, wrapped in System.Collections.ObjectModel.ReadOnlyCollection, written fully qualified as that code does. That needs no new using, because System.Linq is already imported. Callers will notice one thing. Weights no longer returns the List<double> instance they passed, so a caller who cast it back to List<double> to mutate it will get a read-only collection instead. The task states this, because it is the point: the key owns its weights.

The comparison keeps its nested shape. Only the innermost branch changes: the secondary comparison is stored, and when it is zero the weights decide. The helper is a private static method taking two IReadOnlyList<double> values. SortKey reads key.ComparisonWeights from another instance. This is legal because the access goes through a SortKey-typed reference inside SortKey itself.

Here is a concrete case. Two NumericSortKeys have primary "a", secondary "x", tertiary "y", quaternary 1, and weights [0.5, 2] and [0.5, 3]. Under the present lines all four key comparisons return zero and CompareTo returns 0. Under the new lines the first weights are equal, the second compare 2 against 3, and the result is -1. Another case is a numeric key with weights [1] against a plain subclass key with the same four values. Today that gives 0. Afterwards the plain key's empty list is shorter on an empty common prefix, so the numeric key compares as 1 and the plain key, compared the other way, as -1.

Nothing changes for keys whose four fields differ, because the weights are only consulted after the secondary comparison returns zero. The cross-type fallback at the top of CompareTo also stays the same, including the type-name comparison against non-SortKey samples. SortKeyGroup is untouched. Its children are SortKeys, but the group still orders only by its two labels.

Several comments become false and need fixing. The file header says NumericSortKey just adds weights. The SortKey summary and its CompareTo summary list only four fields. The NumericSortKey summary says weights take no part in CompareTo. The constructor comment says the list is kept without copying. Each is rewritten to describe the new ordering and the copy, including the shorter-first rule and the null-as-empty case.

A test should cover several things. Equal four-field numeric keys with differing weights order by the first differing weight. [1] sorts before [1, 5]. A null-weights numeric key ties with a plain key and with an empty-weights key. Comparing in both directions gives opposite signs for a numeric key against a plain key. Changing the original List<double> after construction changes neither Weights nor the comparison result. NaN in a weight list should sort below any number and equal to another NaN, so sorting a list with NaN weights stays stable and terminates.

One open point is whether some caller relies on Weights being the same list it passed, for example by appending to it after creation. I have found no such caller. I still want to check, and the behaviour change belongs in the task description so that anyone doing that can adjust.

@@ -2,8 +2,10 @@
  * Defines sort keys and groups of sort keys that order themselves by a fixed sequence of
  * comparable fields. SortKeyGroup compares by its primary label, then its secondary label; SortKey
  * compares by primary, quaternary, tertiary, then secondary key. When the other value is a
- * different kind of sample, both fall back to comparing type names. NumericSortKey adds a list of
- * weights to the base key.
+ * different kind of sample, both fall back to comparing type names. When all four keys tie, SortKey
+ * compares the keys' weight lists element by element, the shorter list first on a common prefix;
+ * a plain key has no weights. NumericSortKey adds a list of weights to the base key and takes a
+ * copy of it, so its ordering cannot shift after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
     }
 
     /// <summary>
-    /// Base for sort keys carrying four comparable fields, set once in the constructor.
+    /// Base for sort keys carrying four comparable fields, set once in the constructor. Subclasses
+    /// may supply weights that break ties once all four fields compare equal.
     /// </summary>
     public abstract class SortKey : IKeyed, IComparableSample, IValued, IComparable<IComparableSample>, IAmount, IFieldLike, IDescribed, IRanked
     {
@@ -70,6 +73,13 @@
         public virtual IComparable QuaternaryKey => quaternaryKey;
         private readonly IComparable primaryKey = StringTable.GetString1();
         private readonly IComparable quaternaryKey = StringTable.GetString1();
+        private static readonly IReadOnlyList<double> NoWeights = new double[0];
+
+        /// <summary>
+        /// Weights consulted after the four keys tie. A plain key has none; null counts as an
+        /// empty list.
+        /// </summary>
+        protected virtual IReadOnlyList<double> ComparisonWeights => NoWeights;
         protected SortKey(IComparable primary, IComparable secondary, IComparable tertiary, IComparable quaternary)
         {
             primaryKey = primary;
@@ -79,9 +89,11 @@
         }
 
         /// <summary>
-        /// Compares in the order primary, quaternary, tertiary, secondary; e.g. keys equal in
-        /// primary but with quaternary 1 and 2 order by quaternary regardless of their tertiary
-        /// values.
+        /// Compares in the order primary, quaternary, tertiary, secondary, then weights; e.g. keys
+        /// equal in primary but with quaternary 1 and 2 order by quaternary regardless of their
+        /// tertiary values. Weights compare element by element; on an equal common prefix the
+        /// shorter list sorts first, so [1] sorts before [1, 5] and a key without weights sorts
+        /// before one with any.
         /// </summary>
         public int CompareTo(IComparableSample other)
         {
@@ -97,7 +109,12 @@
                 {
                     var result = TertiaryKey.CompareTo(key.TertiaryKey);
                     if (result == 0)
-                        return SecondaryKey.CompareTo(key.SecondaryKey);
+                    {
+                        var secondary = SecondaryKey.CompareTo(key.SecondaryKey);
+                        if (secondary == 0)
+                            return CompareWeights(ComparisonWeights, key.ComparisonWeights);
+                        return secondary;
+                    }
                     return result;
                 }
 
@@ -105,14 +122,33 @@
             }
             return primaryResult;
         }
+
+        /// <summary>
+        /// Lexicographic comparison of two weight lists; null counts as empty. Uses
+        /// double.CompareTo so that NaN sorts below every number and equal to itself.
+        /// </summary>
+        private static int CompareWeights(IReadOnlyList<double> left, IReadOnlyList<double> right)
+        {
+            var leftCount = left == null ? 0 : left.Count;
+            var rightCount = right == null ? 0 : right.Count;
+            var shared = Math.Min(leftCount, rightCount);
+            for (var i = 0; i < shared; i++)
+            {
+                var result = left[i].CompareTo(right[i]);
+                if (result != 0)
+                    return result;
+            }
+
+            return leftCount.CompareTo(rightCount);
+        }
     }
 }
 
 namespace App.Sorting.Numeric
 {
     /// <summary>
-    /// SortKey that also exposes a list of numeric weights; the weights do not take part in
-    /// CompareTo.
+    /// SortKey that also exposes a list of numeric weights; the weights break ties in CompareTo
+    /// once all four keys are equal.
     /// </summary>
     public class NumericSortKey : SortKey, IRanked, IComparableSample, IValued, IComparable<IComparableSample>, IAmount
     {
@@ -122,9 +158,16 @@
         public virtual IReadOnlyList<double> Weights => weights;
 
         /// <summary>
-        /// Keeps the passed list itself as the weights, without copying it.
+        /// Copies the passed values into a read-only list, so that later changes to the caller's
+        /// list neither show through Weights nor move the key within a sorted collection; a null
+        /// list leaves Weights null, which compares like an empty list.
         /// </summary>
         public NumericSortKey(IComparable primary, IComparable secondary, IComparable tertiary, IComparable quaternary, List<double> values)
-            : base(primary, secondary, tertiary, quaternary) => weights = values;
+            : base(primary, secondary, tertiary, quaternary) => weights = values == null ? null : new System.Collections.ObjectModel.ReadOnlyCollection<double>(values.ToList());
+
+        /// <summary>
+        /// The weights break ties once all four keys of the base comparison are equal.
+        /// </summary>
+        protected override IReadOnlyList<double> ComparisonWeights => Weights;
     }
 }
